Sessions that leave a room before their first save are handled wrongly when a save is under way or fails. If such a user rejoins while the save is running, the session is dropped although the user is in the room, and its activity is no longer recorded. If the save fails, the pending departure is forgotten and the session stays tracked as though the user never left. Rejoining must always keep a session tracked, and a departure must take effect as soon as the session is stored, even after a failed save. Short visits must still be stored.

The service keeps live sessions in _roomActivityBatching under a key made from the session id and the room name. Remove has two outcomes. A session whose Id is already filled in leaves the processor at once. A session whose Id is still empty has never been inserted, so its key goes into _scheduledToRemoveAfterProcessing and the entity stays until a batch has stored it. That deferral is right, because without it a visit that ends before its first save would never reach storage.

The trouble is in how the batch consumes the deferred keys. RoomJoinStatisticsBatchProcess begins by swapping the whole set for a fresh one with Interlocked.Exchange and keeping the old one in the local sessionsToRemove. From then on the pending departures live in a variable that only this run can reach. Everything that happens between the swap and the call to RemoveSessions is blind to them, and that stretch covers both awaited steps, the update and AddPendingSessions.

The first consequence concerns Add. It opens by taking the key out of _scheduledToRemoveAfterProcessing, which is meant to cancel a departure when the same session joins again. During a batch that field already points at the new empty set, so the cancellation hits nothing. ContainsEntity then answers true, since the old entity is still held, and no new one is created. Moments later RemoveSessions drops the entity.

Take session s1 in room r. It joins at 12:00:10 and leaves at 12:00:40 with an empty Id, so its key is scheduled. Suppose a batch starts at 12:01:00 and s1 rejoins while the insert is awaited. Today the key sits in sessionsToRemove, Add changes nothing that matters, and the batch ends by removing the entity. The user is in the room and nothing tracks the session any more, so later batches have nothing to refresh for it.

The second consequence is a failure. If either awaited step throws, RemoveSessions is never reached and sessionsToRemove disappears with the call. With the same s1 leaving at 12:00:40 and the 12:01:00 batch failing, the entity remains in the processor but no record says that it has left. Assuming the processor carries on after an exception, which it probably does, a later batch stores the session and then keeps treating it as present, which inflates its length for as long as the process lives.

There is a milder third case. A session that leaves during a batch, while its own insert is pending, is scheduled in the new set and so waits for the next run. By then it has an Id, so it is passed to UpdateRoomJoinStatistics once more before being dropped. That probably moves its last activity past the moment of departure. It corrects itself, yet it comes from the same decision to tie a departure to the batch that happens to see it.

So I want the set itself to remain the single record of pending departures, and I want an entry to go away for only two reasons: the session has been saved and dropped, or it has joined again. The batch no longer takes anything at its start. Once AddPendingSessions has finished, it goes through the keys that are scheduled at that moment. If a step throws, the set is simply untouched and the next batch finds the same keys there.

Without a snapshot I need another way to tell which departures are safe to complete, and the entity already carries the answer. Remove decides on an empty Id, and the same test works at the end of the batch. A session that joined and left after the batch collected its entities still has an empty Id, so it has to stay scheduled. Every other scheduled key belongs to something stored, or to nothing at all, and can go. I put the test into IsWaitingForFirstSave so that both places share one definition.

I consider a smaller repair, which is to keep the swap and merge sessionsToRemove back into the field inside a catch block. That covers the failure but not the rejoin, because Add would still be cancelling against the wrong set. It also opens a new hole: a session that rejoined during the failed run would have its old departure put back. Copying the keys at the start instead of swapping is closer, but a key can be reused within the run, and a copied key says nothing about whether the entity now behind it is stored.

Checking the Id and then dropping the entity takes two steps, and a rejoin can fall between them. Add could cancel the key and see the entity present just before the batch removes it, which is the original fault in a narrower window. For that reason Add, Remove and the final pass each run under one lock, _sessionsLock. The module registers the service as a singleton, so a lock per instance covers all callers. None of the locked sections awaits anything, and the repository work stays outside, so a join never waits for a save.

Under the new code the first example goes differently. When s1 rejoins during the insert, its key is still in the set and Add takes it out. RemoveSavedSessions then finds no entry for s1 and leaves the entity in place, now with an Id, so the next batch refreshes it. In the failure example the key survives the failed 12:01:00 run. The next successful batch inserts the entity, sees that it has an Id, drops it and clears the key. A departure that arrives during the insert is completed at the end of that same run.

The lock raises one ordering question. Add and Remove now call into _roomActivityBatching while holding _sessionsLock, and the batch callback takes that lock too. If the processor held a lock of its own throughout the callback, the two could wait on each other. That would be odd for an asynchronous callback, so it is probably not the case, but it is worth confirming. It is also worth checking whether a failed insert can leave an Id filled in, because the service reads a filled Id as stored both today and afterwards.

Some things I leave alone deliberately. The signatures of Add and Remove do not change, a rejoin still continues the entity that is already held, and the half-period offset on a new entity's last activity is the same. The field keeps its name and its ConcurrentSet type and becomes readonly, since nothing replaces it any more. The final pass walks over a copy of the keys, because it removes entries as it goes. The comment that explained the atomic swap has to change with it.

Tests should drive the service with a repository whose insert can be held open or made to fail. One case schedules a departure, holds the insert, rejoins, releases it and expects the next batch to update that session. A second fails the first insert while leaving the Id empty, then expects one stored session and no update for it in later batches. A third leaves while the insert is held and expects the session to be gone when that batch ends. A last one should keep the existing promise that a visit shorter than one period is stored.

@@ -3,8 +3,10 @@
  * processor built with a one-minute period. Add and Remove key each session by session id and room
  * name. The batch callback updates stored entities by Id, inserts the new ones, and only then
  * drops the sessions whose removal was deferred. The removal is deferred because a session that
- * leaves before its first save still has an empty Id and would otherwise never be stored. The
- * query methods read only the repository.
+ * leaves before its first save still has an empty Id and would otherwise never be stored. A
+ * deferred removal stays scheduled until the session is saved or joins again, so neither a
+ * rejoin during a batch nor a failed batch loses track of it. The query methods read only the
+ * repository.
  */
 using System.Diagnostics;
 
@@ -36,15 +38,19 @@
     public Task Add(string sessionId, string roomName, string? domainId, string userId, string? anonymousId, string? anonymousName, string urlParams, string platform, bool isViaProxy, string? realIp, string? country)
     {
         var sessionKey = BuildSessionKey(sessionId, roomName);
-        // A new join under this key cancels a removal still waiting for the next batch.
-        _scheduledToRemoveAfterProcessing.Remove(sessionKey);
-        if (!_roomActivityBatching.ContainsEntity(sessionKey))
+        lock (_sessionsLock)
         {
-            var entity = RoomJoinStatistics.Create(roomName, domainId, userId, anonymousId, anonymousName, urlParams, platform, isViaProxy, realIp, country);
-            // Sets last activity half an update period ahead: with the one-minute period, a join
-            // at 12:00:00 UTC records 12:00:30.
-            entity.UpdateLastActivity(DateTime.UtcNow.Add(_roomActivityBatching.UpdatePeriod / 2));
-            _roomActivityBatching.TryAddEntity(sessionKey, entity);
+            // A new join under this key cancels a removal that is still scheduled, even if a batch
+            // is running right now.
+            _scheduledToRemoveAfterProcessing.Remove(sessionKey);
+            if (!_roomActivityBatching.ContainsEntity(sessionKey))
+            {
+                var entity = RoomJoinStatistics.Create(roomName, domainId, userId, anonymousId, anonymousName, urlParams, platform, isViaProxy, realIp, country);
+                // Sets last activity half an update period ahead: with the one-minute period, a
+                // join at 12:00:00 UTC records 12:00:30.
+                entity.UpdateLastActivity(DateTime.UtcNow.Add(_roomActivityBatching.UpdatePeriod / 2));
+                _roomActivityBatching.TryAddEntity(sessionKey, entity);
+            }
         }
 
         return Task.CompletedTask;
@@ -54,15 +60,18 @@
     {
         var sessionKey = BuildSessionKey(sessionId, roomName);
 
-        // An entity with an empty Id has not been inserted yet. It is kept until the next batch
-        // inserts it, and then RemoveSessions drops it.
-        if (_roomActivityBatching.TryGetEntity(sessionKey, out var entity) && string.IsNullOrEmpty(entity.Id))
+        lock (_sessionsLock)
         {
-            _scheduledToRemoveAfterProcessing.Add(sessionKey);
-        }
-        else
-        {
-            _roomActivityBatching.TryRemoveEntity(sessionKey);
+            // A session that has not been inserted yet is kept until a batch inserts it, and then
+            // RemoveSavedSessions drops it.
+            if (IsWaitingForFirstSave(sessionKey))
+            {
+                _scheduledToRemoveAfterProcessing.Add(sessionKey);
+            }
+            else
+            {
+                _roomActivityBatching.TryRemoveEntity(sessionKey);
+            }
         }
     }
 
@@ -109,28 +118,41 @@
     {
         var watch = Stopwatch.StartNew();
         var entitiesList = entitiesToProcess.ToList();
-        // The swap captures exactly the removals known when the batch starts. Removals scheduled
-        // while it runs wait for the next batch.
-        var sessionsToRemove = Interlocked.Exchange(ref _scheduledToRemoveAfterProcessing, new ConcurrentSet<string>());
         await UpdateRoomJoinStatistics(entitiesList.Select(x => x.Id).Where(id => !string.IsNullOrEmpty(id)).ToArray());
         var addedEntitiesCount = await AddPendingSessions(entitiesList);
         // The logged updated count covers every entity in the batch, including the ones just
         // added.
         var actualizedEntitiesCount = entitiesList.Count;
         // Removal runs after insertion, so deferred sessions are saved before they leave the
-        // processor.
-        RemoveSessions(sessionsToRemove);
+        // processor. If a step above throws, the removals stay scheduled for the next batch.
+        RemoveSavedSessions();
         logger.LogInformation(
             "Актуализация статистики. Добавлено сессий: {addedSessionCount}. Обновлено сессий: {updatedSessionCount}. Длительность: {Elapsed}.",
             addedEntitiesCount, actualizedEntitiesCount, watch.ElapsedMilliseconds);
     }
 
-    private void RemoveSessions(IEnumerable<string> sessions)
-    {
-        foreach (var session in sessions)
+    private void RemoveSavedSessions()
+    {
+        lock (_sessionsLock)
         {
-            _roomActivityBatching.TryRemoveEntity(session);
+            // The loop walks over a copy because it removes keys from the set.
+            foreach (var sessionKey in _scheduledToRemoveAfterProcessing.ToArray())
+            {
+                // This session joined and left after the batch had collected its entities. Its
+                // removal stays scheduled until a later batch saves it.
+                if (IsWaitingForFirstSave(sessionKey))
+                    continue;
+
+                _roomActivityBatching.TryRemoveEntity(sessionKey);
+                _scheduledToRemoveAfterProcessing.Remove(sessionKey);
+            }
         }
+    }
+
+    private bool IsWaitingForFirstSave(string sessionKey)
+    {
+        // An entity gets its Id when it is inserted, so an empty Id means it is not stored yet.
+        return _roomActivityBatching.TryGetEntity(sessionKey, out var entity) && string.IsNullOrEmpty(entity.Id);
     }
 
     private async Task<int> AddPendingSessions(IEnumerable<RoomJoinStatistics> entitiesToProcess)
@@ -159,9 +181,14 @@
 
     private readonly DbEntitiesBatchingProcessor<RoomJoinStatistics> _roomActivityBatching;
     /// <summary>
-    /// This field is not readonly because the batch callback swaps it atomically.
+    /// Keys of sessions that left before their first save. Used only under _sessionsLock.
     /// </summary>
-    private ConcurrentSet<string> _scheduledToRemoveAfterProcessing = new();
+    private readonly ConcurrentSet<string> _scheduledToRemoveAfterProcessing = new();
+    /// <summary>
+    /// Keeps a join, a leave and the removal at the end of a batch from interleaving.
+    /// It is never held while the repository is called.
+    /// </summary>
+    private readonly object _sessionsLock = new();
 
     private readonly ILogger<RoomStatisticsService> logger;
 
